A locked treasure-map entry differs from an unlocked one only by its lock overlay, while its icon keeps full colour. Let a prefab opt in to tinting the icon of locked entries with a configurable colour. Unlocked entries must show the normal colour, and prefabs that don't opt in must look the same as today.

SetInfo compares info.BuriedTreasureState with E_BuriedTreasureState.BuriedTreasureLock and uses the result only to switch m_aLocking on or off. Nothing around that check touches the colour of m_aBuriedTreasureIcon, so a locked entry draws its icon as brightly as an unlocked one. If a prefab leaves m_aLocking unassigned, the check has no visible effect at all. The lock state is already known at this point, so this is the natural place to drive the tint as well.

I make the tint a serialized choice that is off by default, with a serialized colour next to it. Existing prefabs then skip the new branch entirely, and the icon colour is neither read nor written for them. I considered always tinting with white as the neutral default, but that would still write the colour on every SetInfo call and could overwrite a colour set elsewhere. I multiply the icon's own colour by the configured one instead of replacing it, so a prefab whose icon is already coloured keeps its hue.

The same panel can receive SetInfo more than once, and an entry can go from locked to unlocked. The untinted colour therefore has to be remembered the first time the branch runs, otherwise repeated calls would darken the icon further and unlocking would never restore it. Take an icon colour of (1, 0.8, 0.6, 1) and the default tint of (0.5, 0.5, 0.5, 1). Today a locked entry leaves the colour at (1, 0.8, 0.6, 1). With the option on, it becomes (0.5, 0.4, 0.3, 1), stays there on a second locked call, and returns to (1, 0.8, 0.6, 1) once the entry is unlocked.

A test should pin down that locked, locked, unlocked sequence, and also that the colour is untouched with the option off. The tint does not depend on m_aLocking being assigned, so a prefab can use it without an overlay. Two things still have to be checked: that SetIcon does not reset the sprite colour, and that panels are cloned from an untinted template, because a clone of a tinted panel would remember the tinted colour as its normal one.

@@ -29,6 +29,17 @@
         GameObject m_aLocking;
 
         [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("未解锁时图标是否变色")]
+        bool m_aTintLockedIcon = false;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("未解锁时图标颜色")]
+        Color m_aLockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The icon colour before any tint, so that an unlocked entry gets it back.
+        Color? m_aNormalIconColor;
+
+        [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("Toggle")]
         UIToggle m_aUiToggle;
         #endregion
@@ -54,9 +65,17 @@
             // SetInfo does not react to clicks.
             ToolsForUI.AddClickEvent(m_aUiToggle, OnClickItem);
 
-            // The lock overlay shows only in the BuriedTreasureLock state.
+            // The lock overlay and the optional icon tint show only in the BuriedTreasureLock state.
+            bool isLocked = info.BuriedTreasureState == E_BuriedTreasureState.BuriedTreasureLock;
             if (m_aLocking != null)
-                CTools.SetActive(m_aLocking, info.BuriedTreasureState == E_BuriedTreasureState.BuriedTreasureLock);
+                CTools.SetActive(m_aLocking, isLocked);
+            if (m_aTintLockedIcon && m_aBuriedTreasureIcon != null)
+            {
+                if (!m_aNormalIconColor.HasValue)
+                    m_aNormalIconColor = m_aBuriedTreasureIcon.color;
+                Color normalColor = m_aNormalIconColor.Value;
+                m_aBuriedTreasureIcon.color = isLocked ? normalColor * m_aLockedIconColor : normalColor;
+            }
             SetRedPoint(m_aBuriedTreasureInfo.RedPointShow);
 
             // The icon and name are set only when CollectionType is present; otherwise the
